A formula can hold one comparison, but there is no operator for saying that two conditions must both hold, or that either is enough. Range checks end up as nested iff calls or products of bracketed comparisons, which are hard to read. Formulas should accept && and || with the usual precedence, giving 1 or 0, and skip the right side when the left already decides. Existing formulas must keep their values.

Today parse_expr is the top of the expression grammar: it reads a sum, then at most one comparison operator with a second sum. The comment there says it outright: in "a<b<c" the "<c" is left for parse_script, which rejects it. The same happens to anything else that follows a comparison, so "1<2 && 3<2" stops at the "&&" and the whole formula is refused. The need is simply that no grammar level exists above the comparison.

I add two levels there. The name parse_expr stays with the outermost level, because parse_statement returns parse_expr() and every other place that wants a full expression probably calls it too; that way the operators should also work inside brackets and function arguments without touching those places. The existing body becomes parse_comparison, unchanged inside, and parse_and sits between the two. An alternative is to add "&&" and "||" to the operator list of the comparison, but that list takes only one operator per expression and gives all of them the same rank, so neither chains nor precedence would come out right. Functions named and/or would avoid new syntax, but an ordinary function call evaluates all its arguments first, and a condition often guards the one after it, as in "x > 0 && 1/x > 3".

For that reason both operators are built as AndAlso and OrElse over is_true of each operand, and as_truth turns the outcome back into a Dim. With "1<2 && 3<2" the new lines give 0 where the present ones reject the text. "1<2 || 3<2 && 0" gives 1, since "&&" is read first; strict left-to-right reading would give 0. The result is always a truth value and never one of the operands, so "0 || 5" is 1, not 5.

Formulas without the new operators must not change. If neither loop finds its operator, the expression from parse_comparison is returned as it is, so "2*3" stays 6 and is not squeezed into 1. A lone "&" or "|" is still not an operator, because take compares the full two characters, and it is left over just as it is now. I leave out a negation sign: comparing a bracketed condition with 0 already does that job, and "!" would sit awkwardly beside "!=". The opening comment and the class summary both list what the language reads, so they have to mention the new operators.

Tests should pin down the four truth combinations for each operator, the precedence example, a chain of three conditions, and both operators within iff and on the right of ":=". One case should register a function that counts its calls and confirm that it is not run when the left side decides. A plain arithmetic formula and a single comparison belong there too, to show that their values stay as they are. An operand with a unit, such as "2*mm && 1", is worth a case, since is_true probably only asks whether the value is zero.

@@ -1,6 +1,7 @@
 /*
  * Compiles formula and script texts into LINQ expression trees over Dim and then into delegates.
- * to_parser reads the text by recursive descent: script, statement, one optional comparison, sums,
+ * to_parser reads the text by recursive descent: script, statement, || over &&, whose operands hold
+ * one optional comparison each, sums,
  * products, unary minus with ^, and atoms. Each name is resolved while compiling against the :=
  * locals, the delegate parameters, the context's local_dict, functions, pi and finally the unit
  * tables of dimensions. Calls go to iff, local one-argument functions, signatures in the local and
@@ -19,6 +20,7 @@
 
 	/// <summary>
 	/// The compiler of unit-aware formulas: numbers, unit names as constants (2.01*mm), + - * / ^, comparisons,
+	/// conditions joined by &amp;&amp; and || (1 or 0, the right side is evaluated only if the left one does not decide),
 	/// iff(c; a; b), the usual math functions, parameters x, y, z of a compiled delegate, registered variables and
 	/// record fields, functions by name and parameter count, and the global 1-D and 2-D tables
 	/// (table.column(x) interpolates a column over the first one, table(x, y) a 2-D table). Statements are separated by
@@ -402,6 +404,31 @@
 			}
 
 			Expression parse_expr() {
+				var a = parse_and();
+				// "||" is the weakest operator, so "a || b && c" is a || (b && c).
+				while (take("||")) a = logical(ExpressionType.OrElse, a, parse_and());
+				return a;
+			}
+
+			Expression parse_and() {
+				var a = parse_comparison();
+				// Without an operator the value passes unchanged and is not turned into 1 or 0.
+				while (take("&&")) a = logical(ExpressionType.AndAlso, a, parse_comparison());
+				return a;
+			}
+
+			/// <summary>
+			/// Joins two conditions by AndAlso or OrElse into a Dim of 1 or 0; b is evaluated only
+			/// when a does not decide the result.
+			/// </summary>
+			static Expression logical(ExpressionType type, Expression a, Expression b) {
+				const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
+				var m_test = typeof(to_calc).GetMethod(nameof(is_true), flags);
+				var both = Expression.MakeBinary(type, Expression.Call(m_test, a), Expression.Call(m_test, b));
+				return Expression.Call(typeof(to_calc).GetMethod(nameof(as_truth), flags), both);
+			}
+
+			Expression parse_comparison() {
 				var a = parse_sum();
 				// "<=", ">=", "<>" and "!=" come before "<", ">" and "=" so they are not split.
 				// Only one comparison is taken, so in "a<b<c" the "<c" is left for parse_script,
